The history-of-pressures test checks that cancelling the save dialog writes nothing, but only for the PDF button. It also cancels without a target name in the dialog. The Excel button shares the same save dialog and has no cancel check at all. A save that ignored the dialog result and wrote to the pre-filled name would go unnoticed.

I want coverage showing that cancelling either save, with a real target path already filled in, writes no file and shows no message. It should also show that a later Excel save still writes every record.

The single fact in this class does everything in one run. It connects by USB to the simulator and opens the history panel. It waits for the records and checks hour and date formatting. It refreshes, loads a logo, cancels one PDF save, then saves a PDF and a CSV and inspects both files. The cancellation step is the weakest part. It calls `EventosTests.Responder` on the `saveFileDialogHistPresiones` field with `null` and clicks `btn_GuardarHistPresiones`. It then asserts that `historico.pdf` does not exist and that `ventana.Mensajes` is empty.

Two gaps follow from those lines. First, `btn_guardarExcel` opens the same `saveFileDialogHistPresiones` dialog, as `Guardar` shows by using it for both buttons. Its cancel path is never exercised, so a handler that writes the CSV regardless of the dialog result would pass. Second, when the PDF cancel happens, nothing has put `pdf` into the dialog's `FileName`. The only earlier writes to `FileName` in this test go to the logo dialog. So the check does not prove much. A handler that ignores `DialogResult` and uses `FileName` would write to whatever name the dialog already held, which is probably not `historico.pdf`, and the `File.Exists(pdf)` assertion would still be false.

I want a separate fact for this rather than more steps in the existing one. The existing fact already depends on ordering. Refresh runs before the logo, the logo before the saves, and the `Guardar` calls come right after the cancel. A failure in the cancel path should show up under its own name. The new fact connects, waits for the records, and fills `FileName` with the target path before each cancel. It cancels the Excel save and then the PDF save, and after each it asserts that the target file is absent and no message appeared. Finally it saves the CSV with the existing `Guardar` helper and checks that every record row is in it. That last part matters because a cancel that left the handler in a bad state, such as a half-open stream or a flag left set, would break the next save.

To avoid copying the setup a second time, I move the shared steps into private helpers. `AbrirHistorico` takes a `Ventana`. It checks `radioButton_USB`, clicks `button_Conectar`, and waits up to 10000 ms for a `Panel_Monitorizacion` inside `panel_MainFrame`. It then clicks `toolStripButton_HistoricoPresiones` and returns the single `Panel_HistPresiones`. These are exactly the lines the current fact runs. The local `marco` in the fact is used only by those lines, so it goes away with them.

`DialogoGuardar` wraps the reflection read of `saveFileDialogHistPresiones`. Both `Guardar` and the cancel path use it. `Cancelar` calls `Responder` with `null` on that dialog and clicks the given button.

`Filas` copies the first `registros` rows out of `array_historico_presiones` using the same [column, row] indexing with 7 columns. I keep the comment about the layout on the helper, and at the call site I keep the note about why the rows are copied.

I keep the simulator out of the helpers. `Controlador.Iniciar()` is consumed through `var`, and its exact type is not something I want to spell out. So each fact still starts the simulator in its own `using` and reads `simulador.Memoria.Historico.Count` itself. The connection helper also uses only calls the file already makes, in the same form.

The existing fact keeps all its checks. The PDF cancel still asserts `File.Exists(pdf)` is false and `Mensajes` is empty after a 300 ms pump; it now goes through `Cancelar`. The two `Guardar` calls and the PDF and CSV inspections are untouched. Only the way `filas` and `panel` are obtained changes, and both helpers produce the same values as the inline code they replace.

The ordering of cancels in the new fact deserves a thought. `Responder` is called once per cancel, right before the click it is meant to answer. In the existing fact, a `Responder` call followed by one click is followed by a `Guardar` that succeeds. So the response is probably consumed by the one dialog it answers and does not linger. I rely on that same pattern in the new fact and call `Responder` fresh for each cancel. If `Responder` itself overwrites `FileName`, setting it beforehand is harmless. If it leaves `FileName` alone, which is what I expect, the dialog holds the real target path while it is cancelled. That is the situation a buggy handler would turn into a written file.

The new fact uses its own temporary folder, `renlevia_histPresionesCancelado`. It cannot collide with the existing fact's `renlevia_histPresiones` folder, and the cleanup at the end of one cannot delete the other's outputs. Both facts are in the `Controlador` collection, so xUnit runs them one after another, but separate folders keep them independent anyway. As in the existing fact, `historico.pdf` and `historico.csv` are deleted first. An absent file after a cancel therefore proves nothing was written in this run, and a present CSV at the end proves the final save wrote it. The folder is removed at the end.

For the wait, I reuse the condition the existing fact uses, `Lines.Length > registros` within 5000 ms. The save then happens only after every record has been read, and `Filas` copies complete rows. If the copy ran too early, some cells could still be empty or stale, and the CSV comparison would be comparing partial data.

Here is an example with the simulator holding, say, three history records. Today, the Excel button is clicked only through `Guardar`. With a handler that writes `FileName` without checking the result, the only Excel write goes to `historico.csv` as intended and the test passes. The PDF cancel happens with `FileName` not yet pointing at `historico.pdf`. A similar bug there would write somewhere else, and `File.Exists(pdf)` would stay false. Under the new fact, the same Excel bug writes `historico.csv` during the cancel, and `Assert.False(File.Exists(csv))` fails at once. The PDF bug writes `historico.pdf` during its cancel, and that assertion fails too.

With a correct program, the new fact ends with three rows copied from the panel. After the final Excel save, each row joined with `;` appears as a line of the CSV, which is the same check the existing fact makes. `historico.pdf` is still absent, because only a cancelled PDF save was ever attempted.

I considered checking the PDF after the cancels as well, by saving it and opening it with PdfPig. The existing fact already covers the PDF contents in detail. The Excel save alone is enough to show the shared dialog and its handlers still work after being cancelled twice. A final assertion that the PDF was never created also guards against a delayed write, for example one that happens on dispose, since it runs after the window is disposed.

The message checks stay as strict as before: `Assert.Empty(ventana.Mensajes)` after each cancel and after the save. A cancel that pops up an error or a "saved" notice is as wrong as one that writes a file. Nothing in the existing fact is dropped or loosened. It gains helpers but keeps every assertion, timeout and order it had.

@@ -16,10 +16,16 @@
     [Collection("Controlador")]
     public class HistPresionesTests
     {
+        // El diálogo de guardar del histórico, que comparten los botones de PDF y de Excel.
+        private static SaveFileDialog DialogoGuardar(Ventana ventana)
+        {
+            return (SaveFileDialog)typeof(Form_Main).GetField("saveFileDialogHistPresiones", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ventana.Main);
+        }
+
         // El diálogo de guardar que abre el botón acepta el fichero dado (su botón Guardar, en cuanto se ha mostrado).
         private static void Guardar(Ventana ventana, string fichero, string boton)
         {
-            SaveFileDialog dialogo = (SaveFileDialog)typeof(Form_Main).GetField("saveFileDialogHistPresiones", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ventana.Main);
+            SaveFileDialog dialogo = DialogoGuardar(ventana);
             Form formulario = (Form)typeof(CommonDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo);
             // The click is posted with BeginInvoke, so it runs from the dialog's own message loop
             // after it is shown, not during the visibility change.
@@ -34,6 +40,31 @@
             formulario.VisibleChanged -= aceptar;
         }
 
+        // El diálogo de guardar que abre el botón se cierra con Cancelar.
+        private static void Cancelar(Ventana ventana, string boton)
+        {
+            EventosTests.Responder(DialogoGuardar(ventana), null);
+            ventana.Buscar<Button>(boton).PerformClick();
+        }
+
+        // Conecta por USB, espera a la monitorización y abre el histórico de presiones.
+        private static Panel_HistPresiones AbrirHistorico(Ventana ventana)
+        {
+            ventana.Buscar<RadioButton>("radioButton_USB").Checked = true;
+            ventana.Buscar<Button>("button_Conectar").PerformClick();
+            Control marco = ventana.Buscar<Panel>("panel_MainFrame");
+            Assert.True(Ventana.Bombear(() => marco.Controls.OfType<Panel_Monitorizacion>().Any(), 10000));
+            ((ToolStripButton)ventana.Buscar<ToolStrip>("toolStrip_Main").Items["toolStripButton_HistoricoPresiones"]).PerformClick();
+            return marco.Controls.OfType<Panel_HistPresiones>().Single();
+        }
+
+        // array_historico_presiones is indexed [column, row] with 7 columns. The first rows are
+        // copied out as string arrays, one per record.
+        private static string[][] Filas(Panel_HistPresiones panel, int registros)
+        {
+            return Enumerable.Range(0, registros).Select(i => Enumerable.Range(0, 7).Select(c => panel.array_historico_presiones[c, i]).ToArray()).ToArray();
+        }
+
         [Fact]
         public void LosRegistrosDelControladorSeMuestranYSeGuardanEnPdfYExcel()
         {
@@ -53,12 +84,7 @@
             using (var simulador = Controlador.Iniciar())
             using (Ventana ventana = new Ventana())
             {
-                ventana.Buscar<RadioButton>("radioButton_USB").Checked = true;
-                ventana.Buscar<Button>("button_Conectar").PerformClick();
-                Control marco = ventana.Buscar<Panel>("panel_MainFrame");
-                Assert.True(Ventana.Bombear(() => marco.Controls.OfType<Panel_Monitorizacion>().Any(), 10000));
-                ((ToolStripButton)ventana.Buscar<ToolStrip>("toolStrip_Main").Items["toolStripButton_HistoricoPresiones"]).PerformClick();
-                Panel_HistPresiones panel = marco.Controls.OfType<Panel_HistPresiones>().Single();
+                Panel_HistPresiones panel = AbrirHistorico(ventana);
 
                 columnas = new[] { panel.label_historicoHora_text, panel.label_historicoFecha_text, panel.label_presionSensor_text, panel.label_activarDemanda_text,
                     panel.label_desactivarDemanda_text, panel.label_enMarcha_text, panel.label_demanda_text };
@@ -66,9 +92,8 @@
                 // Waits for more lines than records, i.e. every record plus at least one further
                 // line.
                 Assert.True(Ventana.Bombear(() => panel.textBox_HistPresiones.Lines.Length > registros, 5000));
-                // array_historico_presiones is indexed [column, row] with 7 columns. It is copied
-                // out so the files can be checked after the window is disposed.
-                filas = Enumerable.Range(0, registros).Select(i => Enumerable.Range(0, 7).Select(c => panel.array_historico_presiones[c, i]).ToArray()).ToArray();
+                // The rows are copied out so the files can be checked after the window is disposed.
+                filas = Filas(panel, registros);
                 for (int i = 0; i < registros; i++)
                 {
                     var r = simulador.Memoria.Historico[i];
@@ -97,8 +122,7 @@
                 Assert.Equal("OK", panel.textBox_imagen.Text);
 
                 // Guardar PDF cancelado: no se escribe nada ni sale ningún mensaje
-                EventosTests.Responder((FileDialog)typeof(Form_Main).GetField("saveFileDialogHistPresiones", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ventana.Main), null);
-                ventana.Buscar<Button>("btn_GuardarHistPresiones").PerformClick();
+                Cancelar(ventana, "btn_GuardarHistPresiones");
                 Ventana.Bombear(() => false, 300);
                 Assert.False(File.Exists(pdf));
                 Assert.Empty(ventana.Mensajes);
@@ -139,5 +163,54 @@
             }
             Directory.Delete(carpeta, true);
         }
+
+        [Fact]
+        public void GuardarCanceladoNoEscribeNingunFicheroYPermiteGuardarDespues()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), "renlevia_histPresionesCancelado");
+            Directory.CreateDirectory(carpeta);
+            string pdf = Path.Combine(carpeta, "historico.pdf"), csv = Path.Combine(carpeta, "historico.csv");
+            // Old outputs are deleted, so File.Exists below proves whether anything was written in
+            // this run.
+            File.Delete(pdf);
+            File.Delete(csv);
+            string[][] filas;
+            using (var simulador = Controlador.Iniciar())
+            using (Ventana ventana = new Ventana())
+            {
+                Panel_HistPresiones panel = AbrirHistorico(ventana);
+                int registros = simulador.Memoria.Historico.Count;
+                Assert.True(Ventana.Bombear(() => panel.textBox_HistPresiones.Lines.Length > registros, 5000));
+                filas = Filas(panel, registros);
+
+                // Guardar Excel cancelado con el fichero ya escrito en el diálogo: no se escribe nada
+                DialogoGuardar(ventana).FileName = csv;
+                Cancelar(ventana, "btn_guardarExcel");
+                Ventana.Bombear(() => false, 300);
+                Assert.False(File.Exists(csv));
+                Assert.Empty(ventana.Mensajes);
+
+                // Guardar PDF cancelado con el fichero ya escrito en el diálogo: no se escribe nada
+                DialogoGuardar(ventana).FileName = pdf;
+                Cancelar(ventana, "btn_GuardarHistPresiones");
+                Ventana.Bombear(() => false, 300);
+                Assert.False(File.Exists(pdf));
+                Assert.Empty(ventana.Mensajes);
+
+                // After both cancels the shared dialog still saves normally.
+                Guardar(ventana, csv, "btn_guardarExcel");
+                Ventana.Bombear(() => false, 300);
+                Assert.Empty(ventana.Mensajes);
+            }
+
+            // Read after the window is disposed; the cancelled PDF must still not exist then.
+            Assert.False(File.Exists(pdf));
+            string[] lineas = File.ReadAllLines(csv);
+            foreach (string[] fila in filas)
+            {
+                Assert.Contains(string.Join(";", fila), lineas);
+            }
+            Directory.Delete(carpeta, true);
+        }
     }
 }
